When the player switches away from the game (home button, incoming call, alt-tab), nothing happens: the match keeps running while nobody is looking, and the HUD stays up as if play continued. The only way into the pause menu today is the Escape/back key. The game should pause itself automatically when the application loses focus or goes to the background, showing the normal pause menu. The player still resumes manually, with the usual countdown. It should be possible to switch the behaviour off in the inspector, for example while testing in the editor.

Today the manager's only route into the pause menu is the Escape check in Update. If `Game.instance.isPaused` is false, it calls `Game.instance.Pause()`. Otherwise it calls `SetPause(false)` and then either starts the current state or runs the bubble box countdown. Nothing reacts to the application itself being suspended or losing focus. On a phone, pressing home and coming back finds the match still running, or at least no pause menu on screen. On desktop, alt-tabbing away leaves the game playing unattended. For a game that already treats Escape as the back button, that is the obvious gap.

Unity reports these moments through two MonoBehaviour messages. `OnApplicationPause(true)` fires when the app is sent to the background on mobile, and `OnApplicationFocus(false)` fires when focus is lost on desktop and on mobile. Since this component already owns the pause toggle, it is the natural place to listen for both. The response should be exactly what pressing Escape does in the unpaused case: call `Game.instance.Pause()`. Judging by how `Game` calls `uiGame.SetPause(true)`, that probably routes back here to hide the HUD and fill the pause menu, so the pause menu looks the same however it was opened.

I don't want the app to resume itself when it comes back. Dropping straight into live play without warning is worse than the original problem. So the focus-regained and unpaused callbacks do nothing, and resuming stays with the player through the existing Escape path. That path starts the state directly if it has not started, or runs the bubble box countdown if it has.

Because the resume sequence is now the counterpart of two different ways in, I am moving it out of the Escape branch into its own private method, `ResumeGame`. The comment about the countdown moves with it. Update keeps the same behaviour: paused goes to `ResumeGame`, unpaused goes to `Game.instance.Pause()`. This only restructures existing code, but it keeps the Escape branch readable now that pausing has more than one entry point.

Both callbacks funnel into one helper, `PauseForBackground`. It returns early when the new inspector flag `pauseWhenBackgrounded` is off, when `Game.Instance` is null, or when the game is already paused. The null check matches the one Update already makes before fetching the player, and it matters here because focus callbacks can arrive while the scene is being torn down. The already-paused check covers two things. Android often sends both `OnApplicationFocus(false)` and `OnApplicationPause(true)` for a single trip to the home screen, and without the check the second would call `Pause()` a second time. Also, a player who had already opened the menu with Escape should find it untouched.

The flag defaults to true, so the behaviour is on everywhere without touching the scene setup code, which builds this component and wires its widgets but sets no such option. In the editor, clicking outside the Game view counts as a focus loss and will now pause the match. Anyone who finds that annoying while debugging can untick the flag. The file's header comment describes what Update and SetPause handle, so it gets a sentence about the new automatic pause.

Two examples. First, the game is unpaused and the player presses home. Currently the match keeps running and the HUD stays visible. With the change, `OnApplicationFocus(false)` and then `OnApplicationPause(true)` arrive. The first call pauses, and the second sees `isPaused` true and returns. On return, `OnApplicationFocus(true)` and `OnApplicationPause(false)` are ignored, the pause menu is showing, and Escape resumes with the countdown. Second, with `pauseWhenBackgrounded` false, the same sequence leaves everything exactly as it is today.

A play-mode test should send `OnApplicationFocus(false)` to an unpaused game and assert `isPaused` becomes true. It should send both messages in a row and check that `Pause` runs once. It should check that focus regained leaves the game paused. With the flag cleared, nothing should change. Escape resume should still go through `ResumeGame` and pick StartGame or the countdown depending on `currentState.start`.

@@ -1,7 +1,8 @@
 /*
  * Owns the in-game HUD widgets. Start initialises them and forces every canvas scaler to scale
  * with screen size. Update handles the Escape key and steps the widgets each frame, and SetPause
- * hides or restores them around the pause menu.
+ * hides or restores them around the pause menu. When pauseWhenBackgrounded is set, the game is
+ * also paused as the application loses focus or is sent to the background.
  */
 using UnityEngine;
 
@@ -17,6 +18,9 @@
 	public UIGameInfo info;
 	public UIPause pause;
 	public UIGameTutorial tutorial;
+	// Pause the running game when the application loses focus or is sent to the background.
+	// Resuming is still left to the player.
+	public bool pauseWhenBackgrounded = true;
 
 	void Start() {
 		GGManager.Log("UIGameManager Start");
@@ -43,14 +47,7 @@
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			if (Game.instance.isPaused) {
-				SetPause(false);
-				// On resume, a state that has not started yet is started directly; one already
-				// started goes through the bubble box countdown instead.
-				if (!Game.instance.gameStateController.currentState.start) {
-					Game.Instance.gameStateController.currentState.StartGame();
-				} else {
-					Game.Instance.uiGame.bubbleBox.StartCountDown();
-				}
+				ResumeGame();
 			} else {
 				Game.instance.Pause();
 			}
@@ -95,4 +92,36 @@
 			pause.animator.Play("PauseDisabled");
 		}
 	}
+
+	// Leaves the pause menu. On resume, a state that has not started yet is started directly;
+	// one already started goes through the bubble box countdown instead.
+	void ResumeGame() {
+		SetPause(false);
+		if (!Game.instance.gameStateController.currentState.start) {
+			Game.Instance.gameStateController.currentState.StartGame();
+		} else {
+			Game.Instance.uiGame.bubbleBox.StartCountDown();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseForBackground();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseForBackground();
+		}
+	}
+
+	// Both callbacks can fire for the same switch away; the isPaused check keeps the pause from
+	// being entered twice, and an already open pause menu is left as it is.
+	void PauseForBackground() {
+		if (!pauseWhenBackgrounded || Game.Instance == null || Game.instance.isPaused) {
+			return;
+		}
+		Game.instance.Pause();
+	}
 }
